Make trim runs from this dialog leave AutoCAD and the form in a clean state, however they end. Today, if hiding or deleting the entities fails part way, the undo mark stays open and the wait cursor stays on the dialog; the two-point trim has the same cursor problem. When there are no candidate entities, the run still opens an undo mark, may create the exclusion layer, and closes the dialog as if it had worked. In that case nothing should be touched, the command line should say so, and the dialog should stay open for another try.

The main routine, ModelEmpty, ends with a straight sequence: StartUndoMark, a possible call to AnpLayerMng.Create, then AnpPromptMng.DeleteEntitiesInContourn, then EndUndoMark. Nothing protects the last step. If either call in the middle throws, EndUndoMark never runs, and the undo group that was meant to cover one operation stays open. Whatever the user draws next can then end up in the same group, so a single undo may take back far more than the trim.

The cursor has the same shape of problem one level up. Both the link handler and the button handler set Cursors.WaitCursor, call ModelEmpty, and set Cursors.Arrow on the following line. An exception skips that line, so if the dialog survives the failure it keeps showing a busy cursor although nothing is running. ExTrim repeats the pattern around ExTrimPolylineFromModel, so it needs the same treatment.

The third gap is a run with nothing to do. After the candidate ids are gathered, the present code goes directly to opening the undo mark without looking at how many ids there are. With hiding selected it also creates the layer ANP_ELEMENTI_ESCLUSI, hands over an empty list, closes the mark and returns true. The caller reads true as success and closes the form. The user gets no sign that nothing matched, and the drawing may have gained a layer that holds nothing.

Take a model that yields 0 ids, with m_rbNascondi checked. Under the present lines the mark is opened, the layer is created, DeleteEntitiesInContourn receives an empty list, and ModelEmpty returns true, so the dialog closes. Under the new lines the count test stops the run before any of that: a message goes to the command line, ModelEmpty returns false, and the dialog stays open with the user's choices still in place.

Now take 3 ids and a DeleteEntitiesInContourn that throws on the second one. Today control leaves with the undo mark open and the cursor still at WaitCursor. With the new lines, the finally block ends the mark first, then the outer finally sets the cursor back to Arrow, and the exception carries on to whoever handles it now. Whatever was changed before the failure sits in one closed undo group, so the user can take it back in a single step.

I choose finally rather than catch on purpose. Catching would mean deciding what to tell the user and whether to treat the failure as a retry, and it would hide errors that today reach the outer handler. The need here is only cleanup, and finally gives exactly that without changing which exceptions come out. It also covers both ways out of the block, so the mark is ended in one place whether the work succeeds or fails.

StartUndoMark stays just before the try block, not inside it. If opening the mark itself fails, there is no mark to end, and a call to EndUndoMark could then raise a second error that masks the first. The layer creation, on the other hand, belongs inside the block, because it is part of what the mark is meant to group and it can fail as well. That keeps the present grouping of the layer and the entity changes into one undo step.

I move that protected part into its own method, ApplyContour, taking the ids and the vertices. ModelEmpty then reads as a series of checks that can end the run, followed by one call that changes the drawing. The split makes the rule easy to see: everything before ApplyContour leaves the undo stack alone, and everything inside it is covered. The layer name and the m_ckPolyOnPoly state move along with it, since only that step uses them, and their values are passed on as before.

The two handlers have identical bodies, so wrapping each in its own try and finally would double the cleanup code and invite the two to drift apart. I give them one shared method, RunModelEmpty, which sets the cursor, runs ModelEmpty, restores the cursor and closes on true. The handlers themselves keep their names and signatures, because the designer half of the form is probably what wires them up. Close stays outside the protected block, so it happens only after the cursor is back and never after a failure.

For the empty case I reuse the resource string msgFoundZero through ActiveEditor.WriteMessage. Its wording is probably meant for a pick that finds nothing, which is close enough to the situation, and it avoids a new resource entry outside this class. AnpMessageWarning with a box would be louder, but that call is paired here with a message about choosing a model, which would be the wrong thing to say. A line on the command line together with the dialog remaining open is a fair signal.

The test for emptiness also accepts a null list. In model mode the list comes back through an out parameter of GetEntitiesFromModel, and I expect it to be an empty list when nothing matches, but that still has to be checked. If it does return null, the sensible reading is the same: no candidates, nothing to do. Without that, the new count test would itself turn such a case into an exception before the user ever sees the message.

ModelEmpty's return value now carries a little more meaning, so I document it. True means the candidates were passed on for processing; false means the run ended early, whether because no model was chosen, because the pick was interrupted, or because there was nothing to process. I do not claim that true means something was actually altered: a contour with no entity inside it still has candidates, goes through DeleteEntitiesInContourn and closes the dialog as it does now. Telling those apart would need a result from that method, which this call does not use.

ExTrim only gets the cursor protection. It opens no undo mark of its own, and whether ExTrimPolylineFromModel groups its changes internally is something I would have to check before adding one, since nested marks could change what a single undo takes back. Its Close call stays after the protected block, so it is still reached only when the trim returns normally. The opening comment of the class also needs rewriting, because it describes the link and the button as running ModelEmpty directly.

A test should pin three things, with the drawing calls replaced by stand-ins that record their order. With zero candidates there is no StartUndoMark, no layer creation, one message and an open dialog. With candidates and a failing DeleteEntitiesInContourn, EndUndoMark is called exactly once, the cursor ends at Arrow, and the same exception comes out. With candidates and no failure, the order is start, optional create, delete, end, then close, with the same layer name and flags as today.

@@ -3,9 +3,11 @@
  * AnpPromptMng.DeleteEntitiesInContourn. The entities come either from one selected model or from
  * every layer that is on, unlocked and unfrozen. Load fills the model combo and forces
  * all-entities mode when there are no models. The radio handlers enable the combo only in model
- * mode. The link and the button both run ModelEmpty, which validates the choice, loops on the
- * polyline prompt, gathers candidate ids and wraps the changes in one undo mark. ExTrim instead
- * passes a model and two picked points to AnpSectionsMng.ExTrimPolylineFromModel.
+ * mode. The link and the button both go through RunModelEmpty, which holds the wait cursor around
+ * ModelEmpty and closes the dialog on success. ModelEmpty validates the choice, loops on the
+ * polyline prompt, gathers candidate ids and stops if there are none. ApplyContour then makes the
+ * changes inside one undo mark, which is closed even when they fail. ExTrim instead passes a
+ * model and two picked points to AnpSectionsMng.ExTrimPolylineFromModel.
  */
 using System;
 using System.Collections.Generic;
@@ -64,28 +66,45 @@
         /// </summary>
         private void m_cLblSelPoly_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The wait cursor covers the prompts and the entity processing. When ModelEmpty
-            // returns false the dialog stays open so the user can retry.
+            RunModelEmpty();
+        }
+
+        /// <summary>
+        /// Evento di click sui pulsante del gruppo
+        /// </summary>
+        private void m_cBtnSelPolyLine_Click(object sender, EventArgs e)
+        {
+            RunModelEmpty();
+        }
+
+        /// <summary>
+        /// Esegue ModelEmpty con il cursore di attesa e chiude la Form se va a buon fine
+        /// </summary>
+        private void RunModelEmpty()
+        {
+            // The wait cursor covers the prompts and the entity processing, and is taken off even
+            // when ModelEmpty throws. When it returns false the dialog stays open so the user can
+            // retry.
+            bool fine;
             Cursor = Cursors.WaitCursor;
-            bool fine = ModelEmpty();
-            Cursor = Cursors.Arrow;
+            try
+            {
+                fine = ModelEmpty();
+            }
+            finally
+            {
+                Cursor = Cursors.Arrow;
+            }
+
             if (fine) Close();
         }
 
         /// <summary>
-        /// Evento di click sui pulsante del gruppo
-        /// </summary>
-        private void m_cBtnSelPolyLine_Click(object sender, EventArgs e)
-        {
-            Cursor = Cursors.WaitCursor;
-            bool fine = ModelEmpty();
-            Cursor = Cursors.Arrow;
-            if (fine) Close();
-        }
-
-        /// <summary>
         /// Metodo che imposta il modello a vuoto
         /// </summary>
+        /// <returns>
+        /// True se le entità sono state elaborate, false se la routine termina prima
+        /// </returns>
         private bool ModelEmpty()
         {
             // A combo selection is required only in model mode; in all-entities mode an empty
@@ -138,9 +157,23 @@
                 AnpModelMng.GetEntitiesFromModel(m_cmbModelli.SelectedItem as AnpModel, "LWPOLYLINE,POLYLINE,3DFACE,POINT,LINE,TEXT,CIRCLE,BLOCKREFERENCE,INSERT", out selIds);
             }
 
-            // Apro l'undo mark
-            Program.AnpDocument.ActiveAcadDocument.StartUndoMark();
-
+            // With no candidates there is nothing to process, so the run stops before the undo
+            // mark is opened and before the layer is created.
+            if (selIds == null || selIds.Count == 0)
+            {
+                Program.AnpDocument.ActiveEditor.WriteMessage(Properties.AnpCustomResource.msgFoundZero);
+                return false;
+            }
+
+            ApplyContour(selIds, vertices);
+            return true;
+        }
+
+        /// <summary>
+        /// Elabora le entità rispetto al contorno in un unico passo di undo
+        /// </summary>
+        private void ApplyContour(List<ObjectId> selIds, List<Point3d> vertices)
+        {
             // This layer name goes to DeleteEntitiesInContourn in both modes, but the layer is
             // created only when m_rbNascondi is checked.
             string layerName = "ANP_ELEMENTI_ESCLUSI";
@@ -148,19 +181,24 @@
             // DeleteEntitiesInContourn.
             bool onlyFrozen = m_ckPolyOnPoly.Checked;
 
-            // Layer nel quale metto in evidenza le entità selezionate
-            ObjectId layerId;
-            if (m_rbNascondi.Checked)
-                AnpLayerMng.Create(layerName, true, null, true, out layerId);
-
-            // Nascondo le entità
-            AnpPromptMng.DeleteEntitiesInContourn(selIds, m_rbNascondi.Checked, vertices, layerName, onlyFrozen);
-
-            // Closing the undo mark here groups the layer creation and the entity changes into one
-            // undo step.
-            Program.AnpDocument.ActiveAcadDocument.EndUndoMark();
-
-            return true;
+            // Apro l'undo mark
+            Program.AnpDocument.ActiveAcadDocument.StartUndoMark();
+            try
+            {
+                // Layer nel quale metto in evidenza le entità selezionate
+                ObjectId layerId;
+                if (m_rbNascondi.Checked)
+                    AnpLayerMng.Create(layerName, true, null, true, out layerId);
+
+                // Nascondo le entità
+                AnpPromptMng.DeleteEntitiesInContourn(selIds, m_rbNascondi.Checked, vertices, layerName, onlyFrozen);
+            }
+            finally
+            {
+                // Closing the undo mark here groups the layer creation and the entity changes into
+                // one undo step, also when only part of them was made before a failure.
+                Program.AnpDocument.ActiveAcadDocument.EndUndoMark();
+            }
         }
 
         /// <summary>
@@ -187,9 +225,15 @@
                 return;
 
             Cursor = Cursors.WaitCursor;
-            AnpSectionsMng cSectionsMng = new AnpSectionsMng();
-            cSectionsMng.ExTrimPolylineFromModel(cModel, ptStart, ptEnd);
-            Cursor = Cursors.Arrow;
+            try
+            {
+                AnpSectionsMng cSectionsMng = new AnpSectionsMng();
+                cSectionsMng.ExTrimPolylineFromModel(cModel, ptStart, ptEnd);
+            }
+            finally
+            {
+                Cursor = Cursors.Arrow;
+            }
 
             Close();
         }
